The EDF test helper fails with unhelpful errors when a fixture passes it bad arguments. A value that runs past the end of a record, an int where a uint is meant, an odd number of offset/value arguments, a malformed section triple, or more sections than the 512-byte header can list all end in a bare cast or array-copy error. None of these says which record, offset, value, section or file was involved. When a fixture is wrong, the failure should say exactly what was passed and what was expected, so the broken fixture line can be found without a debugger.

`Record` walks its params array in pairs. It unboxes the offset with `(int)offsetsAndValues[i]` and picks an encoding by testing the value for string, byte and ushort. Anything else goes to `BitConverter.GetBytes((uint)value)`. The bytes are then copied in with `bytes.CopyTo(record, (int)offsetsAndValues[i])`.

Every one of these steps fails without context. An int literal where a uint is meant throws InvalidCastException from the unboxing. An odd argument count makes `offsetsAndValues[i + 1]` throw IndexOutOfRangeException. A value that does not fit makes CopyTo throw ArgumentException about the destination array being too short. None of these messages names the record size, the offset or the value.

`Write` has the same problem in its section loop. It casts `sections[i + 2]` to `byte[][]` and `sections[i + 1]` through int to uint. It also copies each 16-byte table entry to `64 + (16 * i / 3)` in the 512-byte header. The header therefore holds (512 − 64) / 16 = 28 entries. A 29th section would be copied to offset 512, and CopyTo would fail with no hint that the section table is full.

The fixture builders pass long, positional argument lists: recipe headers, procedures, common blocks, unit common blocks. A failure inside the helper is therefore hard to map back to the argument that caused it.

I want each mistake to be caught where it can be described. In `Record`, I check up front that the argument count is even. Inside the loop, I check that the offset is an int. I check that the value is one of the four supported types, and I widen the last ternary branch's implicit contract into an explicit uint test. After encoding, I check `offset < 0 || offset + bytes.Length > size` before copying. Each message starts with "Record of N bytes" and names the offending value with its type.

In `Write`, I check that the sections form triples and that there are at most 28. Each triple must be (string, int, byte[][]). These messages carry the output path, since several fixtures write files of the same kind into different folders. A small `Describe` helper formats values consistently: strings quoted, arrays by type name only, numbers as type plus value. The 28 comes from a `MaxSections` constant spelled as `(512 - 64) / 16`, so the arithmetic behind the limit is visible.

I considered a try/catch around the existing calls that rethrows with context. That would still let the index and cast errors happen first, and it could not tell an odd argument count from a bad cast. Checking before acting gives precise messages and leaves the happy path untouched.

I also considered detecting overlapping fields and records whose length differs from the declared pitch. I am leaving both out. The header writes editor id at 12 after the name at 0, and the length of the names coming from the shared constants still has to be checked. Some builders probably pass records sized differently from the pitch on purpose. Turning either into an error could break fixtures that work today, and this change should only affect calls that already fail.

Examples: `Record(4, 0, (ushort)1, 2, (ushort)2)` behaves as before and yields the same four bytes. `Record(4, 2, 5u)` now throws ArgumentOutOfRangeException "Record of 4 bytes: value UInt32 5 (4 bytes) at offset 2 does not fit", where today it throws CopyTo's generic ArgumentException. `Record(8, 0, 1)` now throws ArgumentException "Record of 8 bytes: value at offset 0 is Int32 1; expected string, byte, ushort or uint", where today it throws InvalidCastException.

The only change a caller can notice is the exception type and text for inputs that already fail. The section-name, pitch and record layout of every valid call stays exactly as it is. A test should pin down that an oversized value, an int value, an odd argument count and a 29th section each throw an ArgumentException whose message contains the offset or the path. It should also check that 28 sections still write successfully.

@@ -17,15 +17,36 @@
         /// <returns>The record</returns>
         public static byte[] Record(int size, params object[] offsetsAndValues)
         {
+            if (offsetsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Record of {0} bytes: expected offset/value pairs but got {1} arguments", size, offsetsAndValues.Length), "offsetsAndValues");
+            }
+
             byte[] record = new byte[size];
             for (int i = 0; i < offsetsAndValues.Length; i += 2)
             {
                 object value = offsetsAndValues[i + 1];
+                if (!(offsetsAndValues[i] is int))
+                {
+                    throw new ArgumentException(string.Format("Record of {0} bytes: offset at argument {1} is {2}, expected Int32", size, i, Describe(offsetsAndValues[i])), "offsetsAndValues");
+                }
+
+                int offset = (int)offsetsAndValues[i];
+                if (!(value is string || value is byte || value is ushort || value is uint))
+                {
+                    throw new ArgumentException(string.Format("Record of {0} bytes: value at offset {1} is {2}; expected string, byte, ushort or uint", size, offset, Describe(value)), "offsetsAndValues");
+                }
+
                 byte[] bytes = (value is string) ? Encoding.ASCII.GetBytes((string)value)
                     : (value is byte) ? new byte[] { (byte)value }
                     : (value is ushort) ? BitConverter.GetBytes((ushort)value)
                     : BitConverter.GetBytes((uint)value);
-                bytes.CopyTo(record, (int)offsetsAndValues[i]);
+                if (offset < 0 || offset + bytes.Length > size)
+                {
+                    throw new ArgumentOutOfRangeException("offsetsAndValues", string.Format("Record of {0} bytes: value {1} ({2} bytes) at offset {3} does not fit", size, Describe(value), bytes.Length, offset));
+                }
+
+                bytes.CopyTo(record, offset);
             }
 
             return record;
@@ -45,8 +66,23 @@
             using (MemoryStream body = new MemoryStream())
             {
                 byte[] header = Record(512, 0, fileName, 12, editorId, 52, modifyTime);
+                if (sections.Length % 3 != 0)
+                {
+                    throw new ArgumentException(string.Format("{0}: expected item name/pitch/records triples but got {1} arguments", path, sections.Length), "sections");
+                }
+
+                if (sections.Length / 3 > MaxSections)
+                {
+                    throw new ArgumentException(string.Format("{0}: {1} sections given but the header holds at most {2}", path, sections.Length / 3, MaxSections), "sections");
+                }
+
                 for (int i = 0; i < sections.Length; i += 3)
                 {
+                    if (!(sections[i] is string) || !(sections[i + 1] is int) || !(sections[i + 2] is byte[][]))
+                    {
+                        throw new ArgumentException(string.Format("{0}: section {1} must be (string, Int32, Byte[][]) but is ({2}, {3}, {4})", path, i / 3, Describe(sections[i]), Describe(sections[i + 1]), Describe(sections[i + 2])), "sections");
+                    }
+
                     byte[][] records = (byte[][])sections[i + 2];
                     Record(16, 0, (string)sections[i], 4, (uint)(512 + body.Length), 8, (uint)records.Length, 12, (uint)(int)sections[i + 1])
                         .CopyTo(header, 64 + (16 * i / 3));
@@ -63,5 +99,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of section entries that fit in the header after its first 64 bytes
+        /// </summary>
+        private const int MaxSections = (512 - 64) / 16;
+
+        /// <summary>
+        /// Describes an argument for error messages
+        /// </summary>
+        /// <param name="value">Argument</param>
+        /// <returns>Type and value</returns>
+        private static string Describe(object value)
+        {
+            return (value == null) ? "null"
+                : (value is string) ? "\"" + value + "\""
+                : (value is Array) ? value.GetType().Name
+                : value.GetType().Name + " " + value;
+        }
     }
 }
